The two level-up overlay patches repeat themselves where they should not. The same swallow-and-log handling is written out by hand in three places, each with its own copy of the message format, so the copies can drift apart. The check for which panels still count as blocking is built up in one reassigned flag inside error-handling code, which makes the rule hard to read. Please remove the repetition and make the blocking rule readable as one statement. Patch results, panel read order and log texts must all stay exactly as they are.

Three catch blocks do the same job here. Each takes a System.Exception, writes the [SoulstoneCoop] tag, a source name and ex.Message to Plugin.StaticLog.LogError, and lets execution go on. Only the source name differs: LevelUpPanelOverlayPatch.Prefix, LevelUpPanelOverlayPatch.Postfix and GameplayOverlayPanelPatch. The tag and the layout are typed out each time, so anyone adjusting what a failure line looks like has to find and match all three.

The second awkward spot is the recomputation of __result. A local called overlay starts from the end-game panel and is then widened by three |= statements, one each for pause, crusade map and tutorial hint, before being assigned. All of this sits inside the try. To learn the rule, a reader has to follow one variable through four steps and separate it from the error handling. The rule itself is short: four panels may block, and nothing else does.

For the logging I want one small internal method that takes the source name and the exception and produces the same text. I considered going further and wrapping the whole try/catch in a helper that accepts a delegate. In the prefix and postfix that would mean capturing the instance and both flags in a closure on every OnUpdate call, and in the other patch a lambda cannot capture the ref __result parameter at all. Sharing only the reporting keeps each try visible where the exception is swallowed, and costs nothing on the normal path.

For the panel rule, I move the computation into a private method on GameplayOverlayPanelPatch that receives the GameplayUIManager and returns a bool. Each panel gets its own named local, and the return joins the four with ||. The Harmony postfix then has the same shape as the other two methods: one guarded call and one catch. Harmony recognises patch methods by attribute or by reserved names such as Prefix and Postfix, so neither new method may use one of those names; the ones I pick are ordinary names and will not be taken for patches.

I am deliberately not writing a chain of early returns. Today every panel property is read even when the end-game panel has already made overlay true, because |= on bools does not short-circuit. If a later read throws, the error is logged and __result keeps its true. Filling all four locals first keeps those reads, their order and that log line; the || in the return only combines values already computed. I also keep the explicit != null comparisons instead of switching to ?., since these panels are probably Unity objects, whose null comparison is overloaded and which ?. would bypass.

Take a case where the end-game panel's TargetVisibility is 0, the game is not paused, the crusade map exists but is closed, EndingScreenTriggered is true and no tutorial hint is open. Currently overlay begins false, stays false after pause, becomes true at the crusade map term and ends true. Afterwards the crusade map local alone is true and the method returns true. With the crusade map panel null instead, both forms give false, so the ending-screen case still depends on that panel existing.

For the failure path, suppose BeforeUpdate throws with the message "boom". The line logged now is "[SoulstoneCoop] LevelUpPanelOverlayPatch.Prefix: boom", and the shared method builds the identical string from the source name passed to it. When the panel check throws, the exception leaves the new method before the assignment happens, so the existing comment about __result keeping vanilla's true remains correct.

Plugin registers both patch classes by type, so their names and accessibility stay as they are. The guard that returns early on a false result or a hidden overlay also stays in the postfix, ahead of the try. A test worth having would cover each of the four panels as the only blocking one, the crusade map being null while the ending screen is triggered, all four quiet giving false, and a throwing panel read leaving the result true with a single log line.

@@ -17,20 +17,26 @@
     [HarmonyPatch(typeof(LevelUpPanelManager), nameof(LevelUpPanelManager.OnUpdate))]
     public static class LevelUpPanelOverlayPatch
     {
+        // Shared by both patch classes: logs only the exception message, after the patch's name.
+        internal static void LogFailure(string patchName, System.Exception ex)
+        {
+            Plugin.StaticLog.LogError($"[SoulstoneCoop] {patchName}: {ex.Message}");
+        }
+
         [HarmonyPrefix]
         public static void Prefix(LevelUpPanelManager __instance, bool isPaused, bool endGamePanelActive)
         {
             // Only the message is logged and the exception is swallowed, so vanilla OnUpdate and
             // the postfix still run.
             try { LevelUpOverlay.BeforeUpdate(__instance, isPaused, endGamePanelActive); }
-            catch (System.Exception ex) { Plugin.StaticLog.LogError($"[SoulstoneCoop] LevelUpPanelOverlayPatch.Prefix: {ex.Message}"); }
+            catch (System.Exception ex) { LogFailure("LevelUpPanelOverlayPatch.Prefix", ex); }
         }
 
         [HarmonyPostfix]
         public static void Postfix(LevelUpPanelManager __instance, bool isPaused, bool endGamePanelActive)
         {
             try { LevelUpOverlay.AfterUpdate(__instance, isPaused, endGamePanelActive); }
-            catch (System.Exception ex) { Plugin.StaticLog.LogError($"[SoulstoneCoop] LevelUpPanelOverlayPatch.Postfix: {ex.Message}"); }
+            catch (System.Exception ex) { LogFailure("LevelUpPanelOverlayPatch.Postfix", ex); }
         }
     }
 
@@ -48,23 +54,26 @@
             // overlay is visible.
             if (!__result || !LevelUpOverlay.Visible) { return; }
             // If anything throws before the assignment, __result keeps vanilla's true.
-            try
-            {
-                var endGame = __instance.EndGamePanel;
-                // The end-game panel counts when its animation group's target visibility is above
-                // zero.
-                bool overlay = endGame != null && endGame.AnimationGroup != null && endGame.AnimationGroup.TargetVisibility > 0f;
-                var pause = __instance.PausePanel;
-                overlay |= pause != null && pause.IsPaused;
-                var crusadeMap = __instance.CrusadeMapSelection;
-                // This term needs a non-null crusade map panel, even for the ending-screen case.
-                overlay |= crusadeMap != null && (crusadeMap.IsOpen || (endGame != null && endGame.EndingScreenTriggered));
-                var tutorialHint = __instance.TutorialHintPanel;
-                overlay |= tutorialHint != null && tutorialHint.IsOpen;
-                // Any other panel vanilla counted no longer makes the result true.
-                __result = overlay;
-            }
-            catch (System.Exception ex) { Plugin.StaticLog.LogError($"[SoulstoneCoop] GameplayOverlayPanelPatch: {ex.Message}"); }
+            try { __result = IsBlockingPanelShown(__instance); }
+            catch (System.Exception ex) { LevelUpPanelOverlayPatch.LogFailure("GameplayOverlayPanelPatch", ex); }
+        }
+
+        // The only panels that still block while the overlay is visible. Any other panel vanilla
+        // counted no longer makes the result true.
+        private static bool IsBlockingPanelShown(GameplayUIManager ui)
+        {
+            var endGame = ui.EndGamePanel;
+            // The end-game panel counts when its animation group's target visibility is above
+            // zero.
+            bool endGameShown = endGame != null && endGame.AnimationGroup != null && endGame.AnimationGroup.TargetVisibility > 0f;
+            var pause = ui.PausePanel;
+            bool pauseShown = pause != null && pause.IsPaused;
+            var crusadeMap = ui.CrusadeMapSelection;
+            // This term needs a non-null crusade map panel, even for the ending-screen case.
+            bool crusadeMapShown = crusadeMap != null && (crusadeMap.IsOpen || (endGame != null && endGame.EndingScreenTriggered));
+            var tutorialHint = ui.TutorialHintPanel;
+            bool tutorialHintShown = tutorialHint != null && tutorialHint.IsOpen;
+            return endGameShown || pauseShown || crusadeMapShown || tutorialHintShown;
         }
     }
 }
